The end-of-animation callback check in the mission result row is written out three times: twice in StartAnim and once more when the clear animation finishes. Two of the StartAnim branches, already cleared and not cleared, do exactly the same thing. I want one place that decides how a row reports that it is finished, with the same order and timing as today. Then later changes to that notification cannot drift apart between branches.

StartAnim branches three ways on m_Clear. The first branch handles the Cleared value and the last handles every other value that is not Clear. Both run the same null-checked call of m_FuncAnimEnd and do nothing else. Only the middle branch, for Clear, has real work: it switches the tab on, plays m_AnimClearName, starts yieldAnimEnd and plays the clear sound. yieldAnimEnd then polls until the clip stops and runs the same null-checked invocation a third time. So the same three-line block appears three times. Two of the copies sit in branches that differ only in their comment, which hides that StartAnim has only two real outcomes: animate, or finish at once.

I will move the null check and the call into one small private method, NotifyAnimEnd. I will then reduce StartAnim to a single test for Clear with an else that calls that method. I considered keeping the three-way chain and only swapping each body for the helper call. That still leaves two identical branches, and the point is to show that Cleared and not-cleared are handled the same. The helper is private, and ReceiveLinkPrefab, SetData, StartAnim, isPlay, Number and yieldAnimEnd keep their signatures. The prefab link set up by name and the controller that sorts rows by Number are therefore not affected. I keep the null-check style rather than a null-conditional call, to match the rest of the file.

Collapsing the branches relies on Cleared and Clear being distinct values of AppDefine.EResultMissionClearType. They are almost certainly distinct, because SetData already treats them differently. If they were distinct, the old chain sent Cleared to the first branch and Clear to the second. In the new code, Clear goes to the animated branch and everything else, including Cleared, goes to the immediate notification. Order within the animated branch does not change: the tab switch, Play, StartCoroutine and then the sound all stay in their current sequence. In yieldAnimEnd, the helper call replaces the inline block at the same point, after the polling loop and before yield break. The callback therefore still fires only once the clip stops. The two Japanese comments for the merged branches become one comment covering both cases.

Two examples. For m_Clear equal to the Cleared value with a non-null callback, the current code invokes the callback immediately from the first branch and plays nothing. The new code invokes it immediately from the else branch, with the same result. For m_Clear equal to the Clear value with a null m_FuncAnimEnd, both versions play the clip and the sound. When the clip ends, the null check in the helper skips the call, exactly as the inline check did. A test should pin three things. A Cleared or uncleared row calls its callback synchronously within StartAnim, exactly once. A Clear row does not call it until the Animation stops playing. A null callback never throws on any path.

@@ -80,13 +80,7 @@
 
     // アニメーションスタート
     public void StartAnim(){
-        if( m_Clear == (int)AppDefine.EResultMissionClearType.Cleared ){
-            // クリア時はアニメーションしない
-            if( m_FuncAnimEnd != null ){
-                m_FuncAnimEnd.Invoke();
-            }
-        }
-        else if( m_Clear == (int)AppDefine.EResultMissionClearType.Clear ){
+        if( m_Clear == (int)AppDefine.EResultMissionClearType.Clear ){
             // 直前までクリアしていなかった場合、クリアアニメーションを行う
             m_TabClear.OnOffActiveChange( true, false );
             m_AnimClear.Play( m_AnimClearName );
@@ -95,10 +89,8 @@
             ElveVia.SEPlayer.PlayOneShot( "se_058_mission_clear", 1.0f, 1.0f);
         }
         else{
-            // 未クリアの場合はすぐに終了
-            if( m_FuncAnimEnd != null ){
-                m_FuncAnimEnd.Invoke();
-            }
+            // クリア済み・未クリアの場合はアニメーションせずすぐに終了
+            NotifyAnimEnd();
         }
     }
 
@@ -110,10 +102,15 @@
             yield return null;
         }
 
+        NotifyAnimEnd();
+
+        yield break;
+    }
+
+    // アニメーション終了通知
+    void NotifyAnimEnd(){
         if( m_FuncAnimEnd != null ){
             m_FuncAnimEnd.Invoke();
         }
-
-        yield break;
     }
 }
